The port history dialog cannot tell a history that has not arrived yet from one that arrived with nothing in it. In both cases a view sees an empty entry list, so it can neither show a loading hint nor honestly say that the port has no history.

The dialog model should offer bindable, read-only state for both facts: whether the history has been received, and whether a received history is empty. The second must stay correct as entries are added or removed later. Existing members should keep behaving as they do now.

The dialog model holds its entries in a private list that readers see through a read-only observable wrapper. That list starts out with no entries and is filled in bulk when CopyFromViewData hands data.HistoryEntries to the collection's helper. If the incoming data holds no entries, the list looks the same after the copy as it did before it. Nothing in the model records that the copy took place.

For a view this is a real gap. Binding to the number of entries gives 0 while the data is still on its way and 0 when the port has no history at all. A text such as "no history" tied to that count appears too early, and a loading hint tied to it never goes away for a port without history. The missing piece is a fact only the model knows: whether CopyFromViewData has run.

I therefore want two flags. IsHistoryLoaded turns true the first time view data is copied in and stays true. IsHistoryEmpty is true only when the history is loaded and the list has no entries. Keeping the load condition inside the second flag lets a view bind an empty-state text to one property instead of combining two. Both get private setters, because a caller that could set them could make them contradict the list.

The emptiness flag has to follow every path that changes the list. The header comment says all changes pass through this class's members, and there are four of them: the bulk copy, AddChild for "HistoryEntries", CreateItemInHistoryEntries and RemoveItemFromHistoryEntries. Each one calls a small helper, UpdateIsHistoryEmpty, right after it touches the list. Recomputing from the count every time is simpler than reasoning about what each operation should do to the flag, and it cannot drift.

The obvious alternative is to subscribe to the collection's change event once and recompute there. I prefer the explicit calls because of the bulk copy. I still have to check how the helper syncs the list, but if it clears and refills on a refresh, a subscription would see a count of 0 halfway through and the empty text would flash for a history that has entries. Recomputing after CopyFromViewDataCollection returns sees only the final list. The price is that any future member that changes the list must remember the call, which is acceptable while there are only four places.

Take a port without history. Today the list has 0 entries before the copy and 0 after it, and the model offers nothing else to go by. With the flags, IsHistoryLoaded is false and IsHistoryEmpty is false before the copy; afterwards both are true. Take a port with three entries instead: before the copy both flags are again false, and afterwards IsHistoryLoaded is true while IsHistoryEmpty remains false, so no empty text ever shows. If those three entries are then removed one by one, IsHistoryEmpty turns true on the last removal, and creating a new entry turns it back to false.

Entries can also reach the list before any view data does, either through AddChild or through CreateItemInHistoryEntries. I do not treat that as loading, since a single added entry says nothing about whether the full history has arrived. In that state IsHistoryEmpty is false both while the entry is present and after it is removed, because the load condition fails. A dialog that never receives view data thus keeps IsHistoryLoaded false, which is the honest answer, and the comment on the property says so.

Order matters inside CopyFromViewData. The list is synced first, then IsHistoryLoaded is set, then emptiness is recomputed. The recomputation reads the load flag, so swapping the last two would leave an empty first load reported as not empty. A listener reacting to IsHistoryLoaded may briefly read the old IsHistoryEmpty, but the second notification follows immediately in the same call. Both setters raise only when the value changes, so a refresh with the same outcome produces no extra notifications for these flags.

For existing callers nothing is taken away. The commands that work on this dialog read HistoryEntries, filter or count by IsSelected and check IsRevisionCommandWorking, and none of that is touched. CreateItemInHistoryEntries still appends and returns the created item, and removal still leaves the item's parent alone. The header comment does need an adjustment, because it describes every property beyond the name and list as plain operation state, which the new flags are not.

A test should pin the distinction first: both flags false on a new model, both true after copying data with no entries, and only IsHistoryLoaded true after copying data with entries. It should then remove the last entry and create another, watching IsHistoryEmpty flip each time with one notification per flip. Finally, creating and removing an entry before any copy should leave both flags false, and a second copy with the same outcome should raise neither of them again.

@@ -3,8 +3,9 @@
  * history entry view models. Entries come in bulk from view data through CopyFromViewData, one by
  * one from the framework through AddChild, or on demand through CreateItemInHistoryEntries. The
  * list stays private behind a read-only observable wrapper, so every change passes through these
- * members. The remaining properties are plain bindable operation state: two flags, a status text
- * and a revision-in-progress flag.
+ * members. Two read-only flags, IsHistoryLoaded and IsHistoryEmpty, tell a history that has not
+ * arrived yet from one that arrived without entries. The remaining properties are plain bindable
+ * operation state: two flags, a status text and a revision-in-progress flag.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -79,6 +80,7 @@
                 createdItem = ViewModelService.InitViewModel<PortHistoryEntryViewModel>(this, 0, null);
             }
             _historyEntries.Add(this, createdItem);
+            UpdateIsHistoryEmpty();
             return createdItem;
         }
 
@@ -88,6 +90,51 @@
         public void RemoveItemFromHistoryEntries(PortHistoryEntryViewModel item)
         {
             _historyEntries.Remove(item);
+            UpdateIsHistoryEmpty();
+        }
+
+        private bool _isHistoryLoaded;
+        /// <summary>
+        /// False until view data is copied into this dialog for the first time, true from then on.
+        /// Entries that are added one by one do not count as a loaded history.
+        /// </summary>
+        public bool IsHistoryLoaded
+        {
+            get { return _isHistoryLoaded; }
+            private set
+            {
+                if (_isHistoryLoaded != value)
+                {
+                    _isHistoryLoaded = value;
+                    FirePropertyChanged("IsHistoryLoaded");
+                }
+            }
+        }
+
+        private bool _isHistoryEmpty;
+        /// <summary>
+        /// True only when the history is loaded and the list has no entries, so a view can bind an
+        /// empty-state text to it without showing that text while the data is still on its way.
+        /// </summary>
+        public bool IsHistoryEmpty
+        {
+            get { return _isHistoryEmpty; }
+            private set
+            {
+                if (_isHistoryEmpty != value)
+                {
+                    _isHistoryEmpty = value;
+                    FirePropertyChanged("IsHistoryEmpty");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has to be called after every change of the entry list.
+        /// </summary>
+        private void UpdateIsHistoryEmpty()
+        {
+            IsHistoryEmpty = IsHistoryLoaded && _historyEntries.Count == 0;
         }
 
         #endregion
@@ -110,6 +157,7 @@
                     // Single-argument Add here, unlike the two-argument call in
                     // CreateItemInHistoryEntries.
                     _historyEntries.Add((PortHistoryEntryViewModel)childViewModel);
+                    UpdateIsHistoryEmpty();
                     break;
                 default:
                     base.AddChild(childViewModel, propertyName);
@@ -126,6 +174,10 @@
             // collection's helper with this dialog passed along.
             Name = data.Name;
             _historyEntries.CopyFromViewDataCollection(this, data.HistoryEntries);
+            // Only after the sync, so the flags describe the final list and no state in between.
+            // IsHistoryLoaded goes first because the emptiness check reads it.
+            IsHistoryLoaded = true;
+            UpdateIsHistoryEmpty();
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
